Saved settings can hold values that make no sense, and the configuration class says nothing about them. A blank endpoint silently beats a chosen region, a region can be text that was never on offer, result and question limits can be negative, the question list can be null or hold null entries, and the subscription service address can be something other than a web address. Most of these settings are hidden in the editor, so mistakes are easy to miss. The application should be able to ask the settings for a readable list of such problems, without any value being altered.

The class is a set of properties with attributes, and nothing in it judges the values it ends up holding. Endpoint, EndpointFromList and SubscriptionServiceBaseUrl are plain strings, the two limits are plain signed integers, and Questions is a settable list. Whatever is saved under their JSON names is accepted as it stands, and any trouble only appears later, in the code that uses the value.

The editor attributes help less than they seem to. Endpoint, EndpointFromList, both limits and the subscription address are marked Hidden = true, so an administrator who sets them probably does so in the raw JSON. The option list on the region only steers a choice made through the options editor, and neither limit states a minimum. These are the settings where a typing mistake is likeliest and least visible.

The most surprising case is the blank endpoint. The resolver takes Endpoint ?? EndpointFromList when it falls back to these settings, so only null lets the region through. With Endpoint set to an empty string and a valid region chosen, the chat URI becomes the empty string, although the administrator has clearly picked a region.

One cure would be to have the Endpoint getter turn blank text into null. I decide against that. It would change what the resolver receives today and would make the property disagree with what is saved. Throwing from setters is worse, because one bad limit could then stop the whole configuration from loading. Reporting leaves every value alone and still tells someone what to mend.

So I want one public method, FindSettingProblems, which returns a list of messages and is empty when nothing is wrong. It is a method and not a property on purpose: the class carries UseNonPublicMembers = true for the editor, and although the editor probably looks only at members marked for serialization, a computed property is the sort of thing that could turn up there by accident. A method stays clear of that question.

Each rule goes in a small private method directly below the property it concerns, and the public method calls them in property order. That suits a class where everything about a setting already sits together, and whoever changes a property later meets its rule at once. Messages start with the JSON name, such as endpointFromList, because that is the word an administrator finds in the saved text.

For Endpoint, null is never a problem, as it is the normal way to leave the choice to the region. Blank text is reported only when a region is set, since otherwise there is nothing for it to hide. Any other text has to parse as an absolute URI with the http or https scheme. Checking the scheme matters because a bare name with a port can parse as an absolute URI whose scheme is the name itself.

For the region I want no second list of allowed URIs, because two lists drift apart. AvailableRegions is already the text the editor offers, so the check searches it for value: followed by the saved URI in quotes. That ties the check to the way the entries are written, and the comment on the constant has to say so. The search ignores case and trailing slashes, as neither makes a region a different one. An unset region is fine, since IsRequired is false.

Take a configuration with Endpoint null and EndpointFromList set to Europe, a name where a URI belongs. Today the resolver's fallback hands Europe on as the chat URI and nothing objects. With the check, the search is for value: "Europe", which is not an offered value, and the list holds "endpointFromList is not one of the available regions." The resolver still receives Europe, because the property itself is untouched.

Take also MaxSearchResultsCount saved as -5 with everything else at its default. At present the property simply returns -5. With the check the result is a single message, "maxSearchResultsCount is -5; it must not be negative." The default of 10 gives no message, and neither does 0.

I leave 0 alone for both limits deliberately. For questions it reads naturally as showing none. For search results it could mean either no results or no limit, depending on how the search code passes it on, and that still has to be checked before anyone calls it wrong. A negative maximum has no sensible reading in either place, so that is where I draw the line.

Questions begins as an empty list, but an explicit null in the saved JSON can probably replace it, and a null entry inside the list is just as possible. The check reports a null list and stops there; otherwise it names each null entry by its position counted from one, so the first entry is 1. I do not look inside an entry, because the rules for one question belong with QuestionConfiguration. The feature flag on the property does not affect the check, so a broken list is reported even while the feature is off.

The subscription address is not required either, so blank passes, and other text gets the same web address test as Endpoint. I do not insist on a trailing slash, since whether that matters depends on how the address is joined elsewhere. The rate limiting choice stays out of this entirely. What remains is for the application to call the method where it validates or loads its configuration; that belongs in another file, and until it happens nothing an administrator sees is different.

Tests should pin that a freshly built instance yields an empty list, so the defaults never accuse themselves. Beyond that, they should cover Endpoint as null, as empty text with and without a region, and as a non-URI; every offered region passing, also with a slash at the end; limits at -1 and 0; and a null list against a list whose second entry is null. One test with several faults at once should fix the order of the messages, and one should confirm that the properties still hold the same values after the call.

@@ -5,7 +5,8 @@
  * level, and most are hidden from the editor. The resolver in ResolvedAinoConfiguration.cs reads
  * Endpoint, EndpointFromList, ApiKey and AllowReadOnlyUsers from this class as fallbacks once the
  * vault's named-value settings have been applied, and the question list is made of
- * QuestionConfiguration entries.
+ * QuestionConfiguration entries. FindSettingProblems reports saved values that break a rule; the
+ * rule for a setting is a private Check method directly below its property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,22 @@
     public class AinoConfiguration : ConfigurationBase
     {
         /// <summary>
+        /// Returns one message for each problem found in the saved values, in property order, or an
+        /// empty list when there is none. It only reports; no value is changed.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            CheckEndpoint(problems);
+            CheckEndpointFromList(problems);
+            CheckMaxSearchResultsCount(problems);
+            CheckMaxQuestionsToShow(problems);
+            CheckQuestions(problems);
+            CheckSubscriptionServiceBaseUrl(problems);
+            return problems;
+        }
+
+        /// <summary>
         /// Takes precedence over EndpointFromList when the resolver falls back to these settings,
         /// because it is tested with ?? and so wins whenever it is non-null, even when it is empty.
         /// </summary>
@@ -31,9 +48,34 @@
         public string Endpoint { get; set; }
 
         /// <summary>
+        /// Null leaves the choice to EndpointFromList, but blank text hides it, which matters only
+        /// when a region is set.
+        /// </summary>
+        private void CheckEndpoint(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Endpoint))
+            {
+                if (Endpoint != null && !string.IsNullOrWhiteSpace(EndpointFromList))
+                    problems.Add("endpoint is blank, which hides the region in endpointFromList; remove it or set it to null.");
+            }
+            else if (!IsWebUri(Endpoint))
+            {
+                problems.Add("endpoint is not an absolute http or https URI.");
+            }
+        }
+
+        private static bool IsWebUri(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Option list for the region editor, written as a string because attribute arguments must
         /// be compile-time constants; each value is a full base URI that is stored as-is in
-        /// EndpointFromList.
+        /// EndpointFromList. CheckEndpointFromList searches this text for value: followed by the
+        /// quoted URI, so every entry must keep that form and have no trailing slash.
         /// </summary>
         public const string AvailableRegions = "{" +
                 "selectOptions:[" +
@@ -56,6 +98,19 @@
         public string EndpointFromList { get; set; }
 
         /// <summary>
+        /// Compares with the options the editor offers, ignoring case and trailing slashes.
+        /// </summary>
+        private void CheckEndpointFromList(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(EndpointFromList))
+                return;
+
+            string option = "value: \"" + EndpointFromList.TrimEnd('/') + "\"";
+            if (AvailableRegions.IndexOf(option, StringComparison.OrdinalIgnoreCase) < 0)
+                problems.Add("endpointFromList is not one of the available regions.");
+        }
+
+        /// <summary>
         /// Used by the resolver only when the named-value settings yield a blank API key.
         /// </summary>
         [DataMember(Name = "apiKey")]
@@ -109,6 +164,15 @@
         public int MaxSearchResultsCount { get; set; } = 10;
 
         /// <summary>
+        /// Reports negative values only; zero is left to the code that runs the search.
+        /// </summary>
+        private void CheckMaxSearchResultsCount(List<string> problems)
+        {
+            if (MaxSearchResultsCount < 0)
+                problems.Add($"maxSearchResultsCount is {MaxSearchResultsCount}; it must not be negative.");
+        }
+
+        /// <summary>
         /// This and Questions carry the same feature flag, so both are governed by the one feature.
         /// </summary>
         [DataMember(Name = "maxQuestionsToShow")]
@@ -117,6 +181,12 @@
         [FlaggedFeature("AI187_AinoPreconfiguredQuestions")]
         public int MaxQuestionsToShow { get; set; } = 5;
 
+        private void CheckMaxQuestionsToShow(List<string> problems)
+        {
+            if (MaxQuestionsToShow < 0)
+                problems.Add($"maxQuestionsToShow is {MaxQuestionsToShow}; it must not be negative.");
+        }
+
         /// <summary>
         /// Starts as an empty list rather than null, so code can iterate it without a null check.
         /// </summary>
@@ -126,6 +196,21 @@
         [FlaggedFeature("AI187_AinoPreconfiguredQuestions")]
         public List<QuestionConfiguration> Questions { get; set; } = new List<QuestionConfiguration>();
 
+        private void CheckQuestions(List<string> problems)
+        {
+            if (Questions == null)
+            {
+                problems.Add("questions is null; use an empty list when there are no questions.");
+                return;
+            }
+
+            for (int i = 0; i < Questions.Count; i++)
+            {
+                if (Questions[i] == null)
+                    problems.Add($"questions entry {i + 1} is null.");
+            }
+        }
+
         /// <summary>
         /// Defaults to true both in code and in the editor.
         /// </summary>
@@ -142,5 +227,11 @@
         [JsonConfEditor(Label = "Subscription Service Base URL", IsRequired = false, Hidden = true)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public string SubscriptionServiceBaseUrl { get; set; } = "https://subscriptions.api.cloud.example/";
+
+        private void CheckSubscriptionServiceBaseUrl(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(SubscriptionServiceBaseUrl) && !IsWebUri(SubscriptionServiceBaseUrl))
+                problems.Add("subscriptionServiceBaseUrl is not an absolute http or https URI.");
+        }
     }
 }
